The event fires on the raw breadth score crossing 50, so a brief one-step flicker from 40 to 60 and back marks a bar just as a lasting rise does. A three-bar average of that score is already worked out, but it has no influence on the result. Let whoever sets up the formula choose to have the crossing tested on the averaged score instead, and choose how many bars the average covers. A length below one bar should be refused. With nothing set, the formula must mark the same bars as today.

Run builds Total, then TotalA as MA(Total, 3), and gives TotalA a name and a red line style. The event, however, is CROSSABOVE(Total, 50), and the package that is returned holds only Event. So the average has no effect on anything a caller receives, and the comment above the crossing says as much. The need is to make that existing series usable as the trigger, without deciding for everyone that it should be.

Simply swapping Total for TotalA in the crossing would be the shortest route, but it would move events for anyone who already relies on this formula. I prefer a switch that is off by default. CrossOnAverage starts as false, and a local Trigger picks either Total or TotalA before the one CROSSABOVE call. Keeping a single call means the level of 50, the name Event and its styling are the same in both modes, and the package still carries one series.

The length of the average belongs with the switch, because once the average decides the event, the fixed 3 becomes a real tuning choice. AverageBars starts at 3, so TotalA is computed as it is now until someone changes it. While the switch is off, the length has no bearing on Event at all, since Trigger is then Total. I leave the level of 50 alone: it is what the formula stands for, and the class name ends in XA50.

Take a steady rise where Total reads 40, 40, 40, 60, 60. Today the event falls on the fourth bar, where the score goes from 40 to 60, and with the defaults it stays there. With the switch on and a length of 3, TotalA is about 46.7 on the fourth bar and about 53.3 on the fifth, so the event comes one bar later. That delay is the price of the smoothing, and the comment beside the choice should say so.

Now take a flicker, with Total at 40, 40, 60, 40, 40. The present crossing marks the third bar. On the average, the third, fourth and fifth bars all come to about 46.7, so nothing is marked. It does not suppress every spike, though: 40, 40, 90 averages about 56.7 and still crosses. For that reason I describe the average as damping short spikes and do not promise that it removes them.

A length of zero or less has no meaning as an average, and I do not want to depend on how MA treats it. The AverageBars setter therefore throws an ArgumentOutOfRangeException for any value below 1, and it does so before storing anything, so the previous length survives a refused assignment. A length of 1 is allowed; it should make the average equal to Total and so give the same events as the raw score. I keep the property an int, because the call passes a whole number today.

Two library behaviours still have to be checked. One is what MA returns on the first bars, before it has a full window, as that decides whether an early event can appear in averaged mode. The other is how CROSSABOVE treats a value of exactly 50, which the average can also land on. Neither affects the default path, where the crossing gets the same two arguments as before. The comment saying that TotalA is not used in the test becomes false and has to be rewritten, and the summary at the top should mention the choice.

A test should first pin down that an untouched instance marks the same bars as now. It should then feed a score with a lasting rise and one with a single-bar flicker, and check that turning the switch on delays the first by a bar and drops the second. Changing only the length with the switch off must leave Event alone. Finally, assigning 0 to AverageBars should throw and leave the value at 3, while assigning 1 should be accepted.

@@ -2,6 +2,8 @@
  * Marks the bars where a force-index breadth score rises through 50. Volume times the
  * close-to-close change is smoothed by ten EMAs with spans from 13 to 130 in steps of 13. Each
  * non-negative EMA counts 1, and the count times ten gives Total, a score from 0 to 100.
+ * By default the crossing is tested on Total itself. Set CrossOnAverage to test the moving
+ * average of Total over AverageBars bars instead.
  * DataProvider must be set at the top of Run, because every later series depends on it.
  */
 using JalveVel.Edge.Scripting;
@@ -15,6 +17,32 @@
     {
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
+
+        private bool crossOnAverage = false;
+        private int averageBars = 3;
+
+        // When true, the event marks the average of the score rising through 50, not the score
+        // itself. Set it before Run is called.
+        public bool CrossOnAverage
+        {
+            get { return crossOnAverage; }
+            set { crossOnAverage = value; }
+        }
+
+        // Number of bars in the average of the score. It affects the event only when
+        // CrossOnAverage is true.
+        public int AverageBars
+        {
+            get { return averageBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "AverageBars must be at least 1.");
+                }
+                averageBars = value;
+            }
+        }
 
         public HK_Oracle_Bands_Force_Index_13_Thru_130_XA50()
             : base()
@@ -54,12 +82,14 @@
             Total.Name = "Total";
 
             Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3);
+            // With the default of 3 bars, scores of 40, 40 and 60 average to about 46.7.
+            FormulaData TotalA = MA(Total, AverageBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The crossing is tested against the constant 50; TotalA is computed but is not used
-            // in the test.
-            FormulaData Event = CROSSABOVE(Total, 50);
+            // The crossing is tested against the constant 50. It is taken on Total unless
+            // CrossOnAverage asks for TotalA, which damps short spikes but reacts later.
+            FormulaData Trigger = CrossOnAverage ? TotalA : Total;
+            FormulaData Event = CROSSABOVE(Trigger, 50);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
             return (new FormulaPackage(new FormulaData[] { Event }));
